With several URL templates configured, the address a tile gets depends on how many requests came before it. Asking twice for the same tile yields two different URLs, so anything that caches by URL treats them as separate resources, and a bad tile is hard to trace to a server.

A given tile position should always resolve to the same template, whatever the request order, thread or level reader. Neighbouring tiles should still spread over all templates. It is accepted that the rotation ends and repeated requests stay on one server. Single-template sources must behave as before.

GetUri picks its template from serverNum, a counter that moves forward on every call when urls holds more than one entry. The tile position plays no part in that choice; it only ends up in the quadkey that is formatted into whichever template comes next. The URL of a tile is therefore a function of history, not of the tile.

A concrete case shows it. Take three templates and ask a fresh reader for column 3, row 5, without flipping. The counter starts at 0 and is advanced before use, so the first request goes to index 1. The same request repeated goes to index 2, then to index 0. The quadkey is identical each time, yet there are three distinct addresses for one image. An HTTP proxy or any other cache that keys on the URL has to fetch and store it up to three times. Whether the reader's own tile cache keys on the URL I still have to check, but the weakness exists without it.

The second cost is in diagnosis. If one of the servers returns a stale or damaged tile, nobody can say afterwards which server it was, because the answer depended on how the requests interleaved. Under parallel loading that order differs from run to run, so the fault cannot be reproduced by asking for the tile again.

What I want is a pure function of the position. The sum of column and row, taken modulo the number of templates, is the simplest one that does the job. Stepping one tile in either direction changes the sum by one, so horizontal and vertical neighbours always land on different templates when there are several. A map view asks for a rectangular block of tiles, and such a block is spread nearly evenly: with three templates, a block of four by four starting at the origin splits into 6, 5 and 5 tiles, and with four templates it splits into 4 each.

With the new rule the tile at column 3, row 5 has the sum 8, and 8 modulo 3 is 2, so it gets index 2 on the first request and on every later one. With flipping enabled and 8 rows, column 2 and row 2 become column 2 and row 5, the sum is 7 and the index is always 1. I use the row after the flip, because that is the row the quadkey is built from; the template and the key then describe the same tile.

The quadkey itself offers another route, namely using its last digit as the server number. That digit only runs from 0 to 3, so a source with more than four templates would leave some of them idle. With three templates the digits 0 and 3 would fold onto the same index, which then carries half the tiles. A string hash is worse still, since .NET randomises string hash codes per process and the mapping would change between runs. The position sum has neither problem and needs no key to be built first.

Keeping the counter and remembering the choice per tile would also give stable addresses, but only within one reader and at the price of a table that grows with the map. It would keep the lock as well. Since the new choice reads only its arguments and the readonly urls array, there is no shared mutable state left, and both serverNum and serverNumLockObject can go. GetTmsReaderForLvl passes urls on as it is, so a reader made for another level picks the same template for a tile without any coordination.

Two edge cases need care. The present code uses index 0 whenever there is at most one template, and I keep that path separate so that a single-template source gets exactly the address it gets today, and so that an empty array still fails on the index access and not with a division by zero. The other case is a position outside the grid. Today a negative column still gets a valid template index, while a signed remainder of a negative sum would be negative and throw. Doing the sum and the remainder in unsigned arithmetic avoids this: column -1, row 0 wraps to 4294967295, which gives index 0 with three templates.

There is one real loss. With the rotation, asking again for a tile that failed usually moves on to the next server, so a retry could get around a dead host by accident. From now on the retry goes to the same address. I accept that, because it was never a deliberate failover: another thread's request in between could bring the retry back to the same host anyway. If failover is wanted, it belongs where the download result is known, not in the construction of the address.

Comments have to follow the behaviour. The introduction at the top describes round-robin order and the lock, both of which stop being true. I also want it written down next to urls that the templates must be interchangeable and that their order now decides the mapping, since reordering them moves tiles to other addresses.

A test should pin down that repeated calls for one tile return equal URIs, also after other tiles have been requested in between. It should check the two indexes worked out above, with and without the flip, and that adjacent tiles differ in their template when there are two or more. A single template with one fixed expected address covers the unchanged path, and a negative column with three templates covers the unsigned arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Requests web map tiles whose URLs address a tile by quadkey. The row can be flipped vertically,
  * the tile position is turned into a quadkey string, and the key is formatted into one of several
- * URL templates. The templates are used in round-robin order across calls, guarded by a lock
- * because tile requests may come from several threads. Readers for other levels share the HTTP
- * client and the tile cache of this one.
+ * URL templates. The template is picked from the tile position alone, so a tile keeps the same
+ * template for every request, whatever the request order or thread, and neighbouring tiles are
+ * spread over the templates. Readers for other levels share the HTTP client and the tile cache
+ * of this one.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Data.Helpers;
@@ -16,14 +17,12 @@
 
 public sealed class VirtualEarthRasterReader<TPixelType> : BaseWebTileRasterReader<TPixelType> where TPixelType : unmanaged, IBinaryNumber<TPixelType>
 {
+    /// <summary>
+    /// Interchangeable templates that all serve the same tiles. Their order decides which tile goes
+    /// to which template, so reordering them changes the URLs of the tiles.
+    /// </summary>
     private readonly string[] urls;
     private readonly bool reverseY;
-    /// <summary>
-    /// Index of the template used last; it starts at 0, so with several templates the first request
-    /// uses index 1.
-    /// </summary>
-    private int serverNum;
-    private readonly object serverNumLockObject = new();
 
     public VirtualEarthRasterReader(string filePath, string name, WebTileRasterReaderInfo webTileRasterReaderInfo, string[] urls, bool reverseY,
         IImageDecoder tileImageDecoder, int currentLevel,
@@ -42,30 +41,22 @@
         this.reverseY = reverseY;
     }
 
+    /// <summary>
+    /// Builds the URL of a tile. The result depends only on the arguments and the settings of this
+    /// reader, so repeated calls for one tile return equal URLs and no locking is needed.
+    /// </summary>
     public override Uri GetUri(int level, int col, int row)
     {
         // Flips the row within the level: with 8 rows, row 2 becomes 8 - 1 - 2 = 5.
         if (reverseY)
             row = WebTileReaderInfo.TileCount[level].Y - 1 - row;
 
-        int urlTemplateIndex;
-        if (urls.Length > 1)
-        {
-            lock (serverNumLockObject)
-            {
-                urlTemplateIndex = serverNum;
-                urlTemplateIndex++;
-                // With three templates the calls use indexes 1, 2, 0, 1 and so on.
-                urlTemplateIndex %= urls.Length;
-                serverNum = urlTemplateIndex;
-            }
-        }
-        else
-            urlTemplateIndex = 0;
+        // Uses the flipped row, so the template and the quadkey describe the same tile.
+        string urlTemplate = SelectUrlTemplate(col, row);
 
         // The quadkey length is LevelOffset + levelCount - level; with an offset of 1 and 18
         // levels, level 0 gives 19 digits and level 17 gives 2.
-        return new Uri(string.Format(urls[urlTemplateIndex], TileXYToQuadKey(col, row, WebTileReaderInfo.LevelOffset + levelCount - level)));
+        return new Uri(string.Format(urlTemplate, TileXYToQuadKey(col, row, WebTileReaderInfo.LevelOffset + levelCount - level)));
     }
 
     /// <summary>
@@ -92,8 +83,24 @@
     }
 
     /// <summary>
+    /// Picks the template for a tile from the sum of its column and row. Horizontal and vertical
+    /// neighbours get different templates when there are several. With three templates, columns
+    /// 0, 1, 2 of row 0 use indexes 0, 1, 2 and the same columns of row 1 use indexes 1, 2, 0.
+    /// </summary>
+    private string SelectUrlTemplate(int col, int row)
+    {
+        if (urls.Length <= 1)
+            return urls[0];
+
+        // Unsigned arithmetic keeps the index inside the array even for a position outside the grid.
+        uint positionSum = unchecked((uint)col + (uint)row);
+        return urls[positionSum % (uint)urls.Length];
+    }
+
+    /// <summary>
     /// Each new reader takes its own share of the HTTP client and cache through OfferShare; the
-    /// cache share stays null when this reader has no cache.
+    /// cache share stays null when this reader has no cache. The templates are passed on in the same
+    /// order, so every level reader picks the same template for a tile position.
     /// </summary>
     protected override IRasterReaderWriter<TPixelType> GetTmsReaderForLvl(int newLevelIdx) =>
         new VirtualEarthRasterReader<TPixelType>(filePath, name, WebTileReaderInfo, urls, reverseY, tileImageDecoder, newLevelIdx, UserAgent, Referer, Credentials, BypassProxy, MaxConnections, Timeout, httpClientUsage.OfferShare(), tileCacheStorageUsage?.OfferShare(), offlineMode, InvalidTileInfos, BandStats, this.WmsConfig);
